In the shift search window, another day's shifts only load when the date picker's calendar is opened and closed. Looking through neighbouring days to find a shift therefore means reopening the calendar for each one. Let Alt+Left and Alt+Right move to the previous and next calendar day from anywhere in the window, updating both the date and the list. Choosing a day from the calendar must work as before.

Today the only thing that reloads the list for a chosen day is `dateDia_CloseUp`, which passes `dateDia.Value` to `getJornadasPorDiaLaboral` and hands the result to `mostrarJornadas`. It runs when the calendar dropdown closes and at no other moment. Someone who knows the shift was "yesterday or the day before" has to open the calendar, pick, look at the grid and open it again. Changing the date inside the picker with the keyboard does not help either, because no dropdown closes and the grid keeps the rows of the earlier day.

I considered reloading on `ValueChanged` instead. That would also cover typed dates, but it would query for every half-typed date, and it would fire whenever code assigns `Value`, including the move to the first start time that happens on load. An explicit step of one day has neither problem: one key press, one query. I put it in `ProcessCmdKey` so that it works whether the focus is in the grid, the picker or on a button. Plain arrows belong to the grid and the picker, and Ctrl with an arrow already means something in a grid, so Alt is the modifier least likely to collide. The comparison is on the whole `keyData`, so Ctrl+Alt+Left still goes to the base class.

Take a picker at 14/03/2024 22:15. Under the present lines Alt+Left reaches no code here that loads anything, so date and grid stay put. With the change the picker goes to 13/03/2024 22:15 and the list is fetched for that value. From 01/03/2024 the same key gives 29/02/2024, since `AddDays` handles month ends. The time of day is kept, just as the calendar path passes the full `Value`, so both routes give the query the same kind of argument. I move that call into one shared method so they cannot drift apart.

The picker throws if `Value` is set outside `MinDate` and `MaxDate`, so a step past either limit has to do nothing: no date change and no query. A day without shifts is shown as such and not skipped, because skipping would mean querying backwards with no natural end. Holding the key down repeats the step and its query, which I accept for a lookup this small. Nothing on screen announces the keys; a hint would need a translated text outside this form, so for now the header comment records them.

Callers read `lns` from the form, and the stepping never assigns it, so what they receive still depends on the user accepting rows. A test should pin that Alt+Left and Alt+Right move the date by exactly one day and reload the list, that a step at `MinDate` leaves the date alone without throwing, and that closing the calendar still loads the chosen day.

@@ -1,7 +1,8 @@
 /*
  * Lists the shifts of one working day and returns the rows the user picks. On load it shows the
  * list from getJornadasDefault and moves the date picker to that list's first start time. Closing
- * the picker's calendar reloads the shifts for the chosen day. mostrarJornadas rebuilds the grid
+ * the picker's calendar reloads the shifts for the chosen day, and Alt+Left or Alt+Right does the
+ * same for the day before or after it. mostrarJornadas rebuilds the grid
  * each time, and accepting copies the selected bound items into lns before closing with OK.
  */
 using MetroFramework.Forms;
@@ -40,8 +41,39 @@
 
         private void dateDia_CloseUp(object sender, EventArgs e)
         {
-            // Runs only when the calendar dropdown closes and passes the full Value, time of day
-            // included.
+            // Runs only when the calendar dropdown closes.
+            cargarDiaElegido();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the keys work whichever control has the focus.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                cambiarDia(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                cambiarDia(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cambiarDia(int dias)
+        {
+            DateTime dia = dateDia.Value.AddDays(dias);
+            // The picker throws when Value is set outside its limits.
+            if (dia < dateDia.MinDate || dia > dateDia.MaxDate)
+                return;
+            dateDia.Value = dia;
+            cargarDiaElegido();
+        }
+
+        private void cargarDiaElegido()
+        {
+            // Passes the full Value, time of day included.
             mostrarJornadas(new DB_Querys().getJornadasPorDiaLaboral(dateDia.Value));
         }
 
